The data options and graphic options base classes each keep their own availability status. Each also has its own copy of the property that exposes it and of the versioned code that stores it. The two copies have to stay identical by hand, so a later change to the stored status could easily reach one side and miss the other. Please make the status and its serialization exist once for both kinds of options. Stored data, the starting status, locking and unlocking, read-only copies and everything subclasses override or call today must keep working exactly as they do now.

Aufmassassistent_DataOptionsBase and Aufmassassistent_GraphicOptionsBase each declare a private objectStatus that starts as datei_verfuegbar, an ObjectStatus property that reads and writes it, and a virtual DefineSerializationData that exchanges it. The bodies match statement for statement: HandleVersion(1), a check that SerializationVersion equals 1, then AddEnum on the int value with a cast back. Only the comments differ, and the graphic one says outright that it uses the same int round-trip as the data options class.

That is the awkward part. The status is one concept with one stored form, yet it is written out twice. If someone introduces a second version of the layout, or changes how the enum is exchanged, they have to remember the other class. Nothing in the compiler would catch a miss, because each copy is valid by itself. The warning about renumbering the enum members also sits only on the data side, although it applies equally to graphic options.

I want one abstract parent, Aufmassassistent_OptionsBase, that owns the field, the property and the serialization, with both existing classes deriving from it. The names and public constructors of the two classes stay, so AufmassassistentGlobalOption and Aufmassassistent_DataOptionBySheet still derive from the data class, and Aufmassassistent_graphicOptionBySheet from the graphic one. Their overrides of DefineSerializationData and their base calls bind to the inherited virtual method. Making one existing class derive from the other would also remove the copy, but it would make graphic options a kind of data options, which is wrong and would let them pass where only data options belong.

The parent has to be public, because a public class cannot derive from a less accessible one. I make it abstract since a bare status holder has no use of its own. It implements SerializationInterface, so both children still have that interface through inheritance, and each child keeps naming garvotor_interface_aufmassassistent_ReadOnlyCopy itself. Reflection will show one more type in the hierarchy, but an ordinary caller sees the same members with the same signatures.

The copying stays in each class on purpose. IF_GetReadyOnlyCopy goes through createCopy(this), and the file's description says the copy comes from caldero.SerializationTool.DeepClone. That method is probably generic and takes its type from the argument, so calling it with an abstract static type could run into a constructor constraint or change which type it creates. Leaving that path with the concrete option types avoids the question, and the few lines it would save are not worth the risk.

The locking methods also stay where they are. lockDataOptionBySheet, unLockDataOptionBySheete and their graphic counterparts are protected, and their names differ between the two classes, so subclasses may rely on them. They do write objectStatus directly, though, and that field becomes private to the parent. I let them assign ObjectStatus instead. Its setter only stores the value, so the effect is the same, and the field need not become protected, which would offer subclasses a second way to the same state. The graphic summary that says both methods only rewrite objectStatus then has to name the property.

The stored format is what I care about most. A data options object with status datei_gesperrt, exchanged with SerializationVersion equal to 1, today makes one HandleVersion(1) call and then one AddEnum call with the int value of datei_gesperrt. With the shared parent it makes the same two calls in the same order with the same value. The children must not gain a DefineSerializationData of their own that calls HandleVersion again, because that could add a version entry to the stream. So they simply inherit the method.

The other branch is unchanged as well. If a callback returns from HandleVersion and reports version 2, the condition is false today, AddEnum is not reached, and a fresh graphic options object keeps datei_verfuegbar. The parent has the same condition and the same initial value, so the result is the same. Likewise, calling lockGraphicOptionBySheet on a fresh object moves ObjectStatus from datei_verfuegbar to datei_gesperrt both before and after, and unLockGraphicOptionBySheet moves it back.

One assumption still has to be checked: that the serializer works through DefineSerializationData and does not look for that method or for fields only on the most derived type. It probably does, since subclasses already chain to their parent through base.DefineSerializationData(cb), but a round trip settles it. The header comment also needs to describe the shared parent, because it currently presents two parallel classes that each carry the status.

A test should pin the round trip for both families: set datei_gesperrt, serialize, read into a new object and expect datei_gesperrt. It should also read data written before the change, and compare the bytes written for the same object before and after. Taking a read-only copy of a locked subclass instance and checking both its runtime type and its status would cover the cloning path.

@@ -1,6 +1,7 @@
 /*
- * Two parallel base classes, one for data options and one for graphic options, carry an
- * availability status and hand out copies of themselves. The status starts as datei_verfuegbar and
+ * A shared abstract base holds an availability status and its serialization. Two parallel classes
+ * derive from it, one for data options and one for graphic options, and hand out copies of
+ * themselves. The status starts as datei_verfuegbar and
  * is serialized as an int under version 1. It switches to datei_gesperrt through Lock, which any
  * code in the assembly can call, while UnLock is reachable only from subclasses.
  * IF_GetReadyOnlyCopy returns a copy produced by caldero.SerializationTool.DeepClone, typed as
@@ -12,13 +13,13 @@
 
 namespace briraTo.DataStructures
 {
-    public class Aufmassassistent_DataOptionsBase : SerializationInterface, garvotor_interface_aufmassassistent_ReadOnlyCopy
+    /// <summary>
+    /// Holds the availability status and its serialized form for both the data options and the
+    /// graphic options, so a change to the layout here changes what both of them store.
+    /// </summary>
+    public abstract class Aufmassassistent_OptionsBase : SerializationInterface
     {
         private Aufmassassistent_DataObjectStatus objectStatus = Aufmassassistent_DataObjectStatus.datei_verfuegbar;
-
-        public Aufmassassistent_DataOptionsBase()
-        {
-        }
 
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
@@ -36,6 +37,13 @@
         {
             get => this.objectStatus;
             set => this.objectStatus = value;
+        }
+    }
+
+    public class Aufmassassistent_DataOptionsBase : Aufmassassistent_OptionsBase, garvotor_interface_aufmassassistent_ReadOnlyCopy
+    {
+        public Aufmassassistent_DataOptionsBase()
+        {
         }
 
         //---------------------------------------------------------------------------------------------------
@@ -57,7 +65,7 @@
 
         protected void lockDataOptionBySheet()
         {
-            this.objectStatus = Aufmassassistent_DataObjectStatus.datei_gesperrt;
+            this.ObjectStatus = Aufmassassistent_DataObjectStatus.datei_gesperrt;
         }
 
         protected void UnLock()
@@ -67,7 +75,7 @@
 
         protected void unLockDataOptionBySheete()
         {
-            this.objectStatus = Aufmassassistent_DataObjectStatus.datei_verfuegbar;
+            this.ObjectStatus = Aufmassassistent_DataObjectStatus.datei_verfuegbar;
         }
 
         /// <summary>
@@ -81,28 +89,10 @@
         //---------------------------------------------------------------------------------------------------
     }
 
-    public class Aufmassassistent_GraphicOptionsBase : SerializationInterface, garvotor_interface_aufmassassistent_ReadOnlyCopy
+    public class Aufmassassistent_GraphicOptionsBase : Aufmassassistent_OptionsBase, garvotor_interface_aufmassassistent_ReadOnlyCopy
     {
-        private Aufmassassistent_DataObjectStatus objectStatus = Aufmassassistent_DataObjectStatus.datei_verfuegbar;
-
         public Aufmassassistent_GraphicOptionsBase()
         {
-        }
-
-        public virtual void DefineSerializationData(SerializationCallback cb)
-        {
-            cb.HandleVersion(1);
-            if (cb.SerializationVersion == 1)
-            {
-                // Uses the same int round-trip as the data options class.
-                this.objectStatus = (Aufmassassistent_DataObjectStatus)cb.AddEnum((int)this.objectStatus);
-            }
-        }
-
-        public Aufmassassistent_DataObjectStatus ObjectStatus
-        {
-            get => this.objectStatus;
-            set => this.objectStatus = value;
         }
 
         //---------------------------------------------------------------------------------------------------
@@ -114,7 +104,7 @@
 
         /// <summary>
         /// Mirrors the data options class: an internal lock and a protected unlock, both of which
-        /// only rewrite objectStatus.
+        /// only rewrite ObjectStatus.
         /// </summary>
         internal void Lock()
         {
@@ -123,7 +113,7 @@
 
         protected void lockGraphicOptionBySheet()
         {
-            this.objectStatus = Aufmassassistent_DataObjectStatus.datei_gesperrt;
+            this.ObjectStatus = Aufmassassistent_DataObjectStatus.datei_gesperrt;
         }
 
         protected void UnLock()
@@ -133,7 +123,7 @@
 
         protected void unLockGraphicOptionBySheet()
         {
-            this.objectStatus = Aufmassassistent_DataObjectStatus.datei_verfuegbar;
+            this.ObjectStatus = Aufmassassistent_DataObjectStatus.datei_verfuegbar;
         }
 
         protected Aufmassassistent_GraphicOptionsBase createCopy(Aufmassassistent_GraphicOptionsBase aufmassassistent_Blatt)
